The entry point tests only ever check the success path of the example host's exit code: every call must exit with 0, and the comment in the helper says Program returns 2 for a missing or unknown entry point name, yet nothing checks that. The helper cannot even start the host with no arguments at all, because it always passes one empty quoted argument. I want tests that start Example.exe with no entry point name and with names it does not know. They should confirm that it exits with 2 and writes no response file, while the existing tests keep working as they do.

Today every test goes through Host, which builds one argument string for mono, starts Example.exe, waits for it and asserts that the exit code is 0 before reading response.xml. Its comment states the other half of Program's contract: it returns 2 only for a missing or unknown entry point name. That half is documented right there and covered by nothing, so a change in Program's dispatch that, for example, fell through to an exception, or wrote an error response for an unknown name, would go unnoticed.

The reason it is uncovered is structural. Host fuses three things: starting the process, insisting on exit code 0, and reading the response file. A test that expects 2 cannot use it, because the assertion on 0 fails first and the response file would not exist to read anyway. So the first thing I need is to separate starting the process and reporting its exit code from the success-path expectations.

There is also a quieter problem in how the argument string is built. It is the quoted Example.exe path, then a space and an opening quote, then the arguments joined by quote-space-quote, then a closing quote. For two arguments a1 and a2 that gives the example path in quotes followed by "a1" "a2", which is right. For zero arguments, though, string.Join gives an empty string and the result is the quoted path followed by "", a single empty argument. Program would then see one argument whose value is empty, not an empty argument list, so the missing-name case could not be exercised through this helper even if the exit code check were lifted. That case depends on args being truly empty.

I will introduce a Run method that takes the arguments, starts the quoted Example.exe path and appends each argument as a space followed by the argument in double quotes, then waits and returns the exit code. For a1 and a2 this produces exactly the same string as before, so every existing test keeps passing the same command line to mono. For no arguments it produces just the quoted path, which is what the missing-name test needs. Host then becomes a thin wrapper that asserts Run's result equals 0 and reads the response file. Its comment about service errors and exit code 2 stays with it, since that is still where the 0 expectation lives. The quoting comment moves to Run, and I extend it to say why the empty case is built differently.

I considered keeping a single Host with a parameter for the expected exit code, but then Host would still try to read response.xml after a 2, and would need a branch to avoid that. Two methods with one job each read better. Every existing call site keeps calling Host unchanged, including the theory that maps "{0}" and "{1}" through string.Format.

The new cases are a fact for no entry point name and a theory for unknown names. In both, the test asserts that Run returns 2 and that the response path does not exist afterwards. The second assertion matters because the error tests show that Program's normal way of reporting failure is to write a NorvofenURL error element into the response file and exit with 0. The point of exit code 2 is that no entry point ran at all, so no response should appear. Each test instance has its own GUID-named directory, so the file cannot be left over from another test.

For the unknown-name theory I pass valid ExpideTuFactura arguments after the name: a real input written with Input(StandInHost.Cfdi) and the response path. That way, if the exit code is not 2 or a response appears, the name is the only thing that can explain it, not missing or malformed arguments. The rows are a plainly foreign name, "Desconocido", and "ExpideTuFactura2", a name that begins with a real entry point name. The second guards against a dispatch that matches on a prefix instead of the whole name. I am not adding a case-variant row, because whether Program compares names case-insensitively is not something the tests state anywhere, and I do not want to pin a behaviour nobody has decided on.

As a concrete example, Run() under the old string building would give mono the quoted Example.exe path and "", and Program would see one empty name. Under the new one mono gets only the quoted path, Program sees no arguments, and the test expects 2 with no response.xml in the directory. Run("Desconocido", path-to-cfdi.xml, path-to-response.xml) yields the quoted path followed by those three quoted arguments in the same form the old code produced, and the test expects 2 and still no response.xml, even though the response path was handed over.

Both comments describing the test class need mending. The header comment says Host runs Example.exe and requires exit code 0, which stays true of Host, but it should also say that Run exists and returns the exit code, and that the exit code 2 path is tested through it. The class comment says the tests exercise Module1's entry points the way the native host calls them. It should now also mention Program's own exit code for a name it cannot dispatch, since the new tests are about Program rather than Module1.

Nothing here loosens an existing check. Host still asserts exit code 0 on every success and service-error test, and the ALMELIA log and Konesh assertions are untouched. The only new calls are File.Exists and Assert.False, from System.IO and Xunit, which the file already imports, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Each test instance makes its own GUID-named temporary directory for the input CFDI and the
- * response file. Host runs Example.exe under mono with the entry point's arguments, requires exit
- * code 0, and returns what the entry point wrote to response.xml.
+ * response file. Run starts Example.exe under mono with the given arguments and returns its exit
+ * code; Host requires exit code 0 from Run and returns what the entry point wrote to response.xml.
+ * The exit code 2 path, for a missing or unknown entry point name, is tested through Run directly.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 using Xunit;
 
 // Module1's entry points as the native host calls them: through the example host, run as a process with its
-// own Example.exe.config, against the stand-in.
+// own Example.exe.config, against the stand-in. Also Program's own exit code for a name it cannot dispatch.
 public class EntryPointTests
 {
     readonly string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -26,18 +27,29 @@
         get { return Path.Combine(directory, "response.xml"); }
     }
 
-    string Host(params string[] args)
+    int Run(params string[] args)
     {
         string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
         // Each argument is wrapped in double quotes so that temporary paths with spaces stay one
-        // argument.
-        using (Process host = Process.Start(new ProcessStartInfo("mono", "\"" + example + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false }))
+        // argument. With no arguments at all mono gets only the path of Example.exe, so Program
+        // sees an empty argument list and not one empty argument.
+        string arguments = "\"" + example + "\"";
+        foreach (string arg in args)
+        {
+            arguments += " \"" + arg + "\"";
+        }
+        using (Process host = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false }))
         {
             host.WaitForExit();
-            // Service errors are written to the response file, so even the error tests expect 0;
-            // Program returns 2 only for a missing or unknown entry point name.
-            Assert.Equal(0, host.ExitCode);
+            return host.ExitCode;
         }
+    }
+
+    string Host(params string[] args)
+    {
+        // Service errors are written to the response file, so even the error tests expect 0;
+        // Program returns 2 only for a missing or unknown entry point name.
+        Assert.Equal(0, Run(args));
         return File.ReadAllText(Response);
     }
 
@@ -93,4 +105,22 @@
         Assert.StartsWith("<NorvofenURL error=\"NorvofenURL Error:", response);
         Assert.Contains(missing, response);
     }
+
+    [Fact]
+    public void NoEntryPointName_ExitsWithTwo_AndWritesNoResponse()
+    {
+        Assert.Equal(2, Run());
+        Assert.False(File.Exists(Response));
+    }
+
+    [Theory]
+    [InlineData("Desconocido")]
+    [InlineData("ExpideTuFactura2")]
+    public void UnknownEntryPointName_ExitsWithTwo_AndWritesNoResponse(string name)
+    {
+        // The remaining arguments are valid ExpideTuFactura arguments, so only the name can be the
+        // reason for the exit code; no entry point runs, so nothing is written to the response path.
+        Assert.Equal(2, Run(name, Input(StandInHost.Cfdi), Response));
+        Assert.False(File.Exists(Response));
+    }
 }
